When a mail contract goes through XmlSerializer, every header or parameter held in this string map disappears without an error. The dictionary is skipped for XML and nothing takes its place, so what is read back is an empty map. Data contract serialization carries the same pairs correctly.

We want the pairs to survive an XML round trip as well, including null and empty values. The data contract format must stay as it is, an empty map must write the same XML as today, and XML saved earlier, which has no pairs in it, must still load as an empty map.

The class carries its data in one property, Collection, a Dictionary marked both XmlIgnore and DataMember. The comment above it gives the reason: XmlSerializer refuses a Dictionary, so the member is hidden from it. That keeps the serializer from throwing, but it also means the type has nothing to say in XML. Whatever the map holds, the XML form is an empty element, and the reader ends up with the empty dictionary that the default constructor creates.

This matters because the map is not decoration. The mail contracts use it for headers, and for the parameters of content types and content dispositions. A content type whose map holds charset with the value utf-8 comes back from XML with no charset at all, and nothing signals the loss. The data contract path is fine, so the same object behaves differently depending on which serializer handles it.

The way out is a second public property that XmlSerializer can handle, showing the same pairs in a shape it understands. I call it Entries and give it no DataMember. The class is marked DataContract, so data contract serialization takes only members that opt in, and its format therefore does not move. Collection stays the only storage. Entries is computed from it on reading and replaces it on writing, so the two cannot drift apart and Clone, which copies Collection, needs nothing new.

Implementing IXmlSerializable would be the other obvious route, but it does not fit here. The data contract serializer also gives that interface a meaning, and a type marked DataContract cannot carry it as well. Even without that conflict, it would take over the format that already works. A plain property with XML attributes touches only the serializer that has the gap.

The property type has to be an array and not a List. For a list property, XmlSerializer calls the getter and adds items to whatever it returns. With a computed getter those items would land in a temporary list and vanish, which is the present fault in a new place. For an array it collects the items first and then calls the setter once with the finished array, and that is the moment when I can build the dictionary.

Each pair becomes a small public class with Key and Value, both written as attributes. With attributes, null and empty stay apart: a null string leaves the attribute out and reads back as null, while an empty string is written as Value="" and reads back as empty. Attributes also suit header values that contain line breaks, because the writer puts those out as character references, whereas line breaks in element text may be normalised on reading.

Take the map with charset and utf-8. Under the present lines its XML has no content, and Collection has zero entries after reading. Under the new lines the element contains Entries with one Entry, Key="charset" and Value="utf-8", and the setter rebuilds a dictionary with that one pair. Now take an empty map. The getter returns null for it, XmlSerializer omits a null array, and the output is the same empty element as before. I return null there on purpose, so that only maps which lose data today get a different document.

Older XML has no Entries element. The constructor's empty dictionary then stands, and if the setter does receive null it also produces an empty dictionary and not a null one. In the other direction, a reader that does not know Entries ignores the unknown element by default in XmlSerializer, though a consumer that validates strictly against a schema still has to be checked. A map whose Collection is null also gives no Entries, and so reads back as empty, which is what happens now.

When rebuilding, I use Dictionary.Add, as the constructors do. A document that names the same key twice, or an Entry without a Key, then fails on reading instead of silently keeping one of the values. Our own writer cannot produce either case, because dictionary keys are unique and never null. One consequence to keep in mind is that a value with a control character that XML does not allow used to be dropped along with everything else, and now probably causes a failure on writing or reading. I accept that, since quietly altering a header would be worse.

Tests should pin down an XML round trip of several pairs, among them a null value, an empty value and a value with a line break. They should also check that an empty map writes no Entries element, that an element without Entries loads as an empty map, and that a duplicate key is refused. One more test should run the data contract serializer and confirm that its output contains Collection and no trace of Entries, because that is the format other parties are most likely to depend on.

@@ -1,7 +1,8 @@
 /*
  * Dictionary-backed string map that stands in for NameValueCollection and StringDictionary in data
  * contracts. Constructors copy from each type, CopyTo methods write back into each, and Clone
- * copies the entries.
+ * copies the entries. Data contract serialization carries the dictionary itself, while
+ * XmlSerializer carries the same pairs as an array of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
     {
         /// <summary>
         /// XmlSerializer cannot handle Dictionary, so the member is ignored for XML, while data
-        /// contract serialization still carries it.
+        /// contract serialization still carries it. In XML the pairs travel through Entries.
         /// </summary>
         [XmlIgnore]
         [DataMember]
         public Dictionary<string, string> Collection { get; set; }
+
+        /// <summary>
+        /// XML form of Collection, not a data member. It has to be an array: XmlSerializer passes a
+        /// finished array to the setter, but would add list items to the getter's temporary result.
+        /// </summary>
+        [XmlArray("Entries")]
+        [XmlArrayItem("Entry")]
+        public CollectionEntryDataContract[] Entries
+        {
+            get { return ToEntries(); }
+            set { Collection = FromEntries(value); }
+        }
 
         public CollectionDataContract()
         {
@@ -45,6 +58,20 @@
             {
                 Collection.Add(key, coll[key]);
             }
+        }
+
+        private static Dictionary<string, string> FromEntries(CollectionEntryDataContract[] entries)
+        {
+            var result = new Dictionary<string, string>();
+            if (entries == null)
+                return result;
+
+            // Add refuses a repeated or missing key, so a damaged document fails to load.
+            foreach (var entry in entries)
+            {
+                result.Add(entry.Key, entry.Value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -78,6 +105,20 @@
             }
         }
 
+        private CollectionEntryDataContract[] ToEntries()
+        {
+            // XmlSerializer leaves out a null array, so an empty map writes no Entries element.
+            if (Collection == null || Collection.Count == 0)
+                return null;
+
+            var entries = new List<CollectionEntryDataContract>();
+            foreach (var pair in Collection)
+            {
+                entries.Add(new CollectionEntryDataContract { Key = pair.Key, Value = pair.Value });
+            }
+            return entries.ToArray();
+        }
+
         public object Clone()
         {
             var clone = new CollectionDataContract();
@@ -88,4 +129,17 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// One pair of CollectionDataContract in XML. A null Value leaves its attribute out, while an
+    /// empty one is written, so the two stay distinct.
+    /// </summary>
+    public class CollectionEntryDataContract
+    {
+        [XmlAttribute]
+        public string Key { get; set; }
+
+        [XmlAttribute]
+        public string Value { get; set; }
+    }
 }
